Plug events from the Mono device notifier are raised for every USB device that appears on or leaves the bus: keyboards, hubs, storage sticks and so on. Each subscriber then has to work out whether the device is relevant, and the trace fills with unrelated plug messages. The library only cares about devices from a known vendor. Callers need an optional way to limit plug events to one or more vendor ids, and to clear that limit again. Until a vendor is registered, behaviour must stay exactly as it is today, with every device reported.

Today the handler only checks that a notification carries `LinuxUsbDeviceNotifyInfo`. It builds a device id from the bus number and device address and, for `DeviceArrival` and `DeviceRemoveComplete`, invokes both `DevicePlugEvent` and `GlobalDevicePlugEvent`. Nothing looks at which device it is. The wrapper subscribes to `DevicePlugEvent`, so every plug on the machine reaches it. Each of those events probably leads to a device-id lookup that fails for unrelated hardware, and each one writes a trace line.

The notify info already carries the vendor id (`IdVendor` is part of the notify-info contract in LibUsbDotNet), so the handler can decide early whether a notification matters. I want the decision made here, in the one place that turns raw notifications into plug events. Putting it in each subscriber would repeat the check, and the two events could end up filtering differently. Checking once per notification, before the switch, also means the per-device and global events always agree on whether a device is passed on.

The filter should be a set of vendor ids rather than a single value, because a product line can span more than one vendor id. An empty set means "no restriction", which keeps today's behaviour as the default. Nothing currently registers a vendor, so the existing `+=`, `-=` and `Exit()` calls see no difference. I also considered filtering on vendor and product pairs. Vendor alone is the coarser and more useful knob here, and product-level decisions are probably already made further down when a device is opened. A small internal add method and a clear method are enough. A remove-one method would add surface that nothing needs yet.

Notifications arrive on the notifier's thread, while callers configure the filter from their own threads. The set therefore sits behind a private lock object. Registration, clearing and the membership test each take the lock for a single short operation, and the lock is never held while events are invoked, so a subscriber that changes the filter from inside a handler cannot deadlock. The test reads the count and the membership under the same lock, so a concurrent clear cannot be half-seen.

The check goes after the device id is computed. That lets a filtered notification still be traced with its event type, the vendor id in hex and the same `Device=` id the other messages use. The trace keeps the existing "PLUG EVENT:" prefix and `"USB"` category. A filtered notification then returns without invoking either event, just as the non-Linux case does. The existing messages for added, removed and unactioned events are unchanged. The header comment currently says every Linux notification is passed on to the subscribers, so it gets a sentence about the optional filter. `System.Collections.Generic` is needed for `HashSet<int>`.

For example, with no vendor registered, an arrival of a device whose vendor id is 0x046D sets `eventType` to `Added`, traces "PLUG EVENT: USB device added." and fires `DevicePlugEvent` then `GlobalDevicePlugEvent`, both before and after the change. Now register 0x20B1 and plug in the same device. Today it would still fire both events. With the filter, it traces "PLUG EVENT: Filtered event DeviceArrival for vendor 0x046D." with its device id and fires nothing. A device with vendor 0x20B1 at the same point still fires both events in the arrival order.

One edge case is removal. The handler reads `IdVendor` on `DeviceRemoveComplete` as well. The Linux notifier probably keeps the descriptor it captured at arrival, so a removed device should still report its vendor, but this still has to be checked against the notifier's behaviour. If it reported zero, a filtered setup would silently miss removals. Another edge case is changing the filter while a device is attached. If a vendor is registered after an unrelated device arrived, that device's later removal is filtered out, and that is consistent.

Tests should cover these cases. With an empty filter, arrivals and removals of any vendor fire both events in the current order. With one vendor registered, only matching vendors fire, and others produce no event. After clearing, everything passes again. Registering the same vendor twice is harmless, because the set ignores duplicates.

@@ -3,9 +3,10 @@
  * constructor opens the notifier and subscribes once, before the class is first used, and Exit
  * turns delivery off and unsubscribes. Each notification that carries Linux device info is reduced
  * to a bus and address device id, classed as added or removed, and passed to the per-device and
- * global subscribers.
+ * global subscribers. An optional vendor filter, empty by default, limits which devices get through.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using LibUsbDotNet;
 using LibUsbDotNet.DeviceNotify;
@@ -16,6 +17,10 @@
 namespace ObvaRo.USB.Xmos.Mono {
     public class DeviceNotifyHandler {
         private static readonly IDeviceNotifier usbDeviceNotifier;
+        // Vendor ids whose plug events are passed on. While the set is empty every device passes,
+        // which is the behaviour callers get unless they register a vendor.
+        private static readonly HashSet<int> vendorIdFilter = new HashSet<int>();
+        private static readonly object vendorIdFilterLock = new object();
 
         static DeviceNotifyHandler() {
             usbDeviceNotifier = DeviceNotifier.OpenDeviceNotifier();
@@ -25,6 +30,27 @@
         internal static void Exit() {
             usbDeviceNotifier.Enabled = false;
             usbDeviceNotifier.OnDeviceNotify -= DeviceNotifyEventHandler;
+        }
+
+        // Restricts plug events to devices from the given vendor. Several vendors may be added;
+        // a device passes if its vendor id matches any of them.
+        internal static void AddVendorFilter(int vendorId) {
+            lock (vendorIdFilterLock) {
+                vendorIdFilter.Add(vendorId);
+            }
+        }
+
+        // Removes every vendor restriction, so plug events for all devices are passed on again.
+        internal static void ClearVendorFilter() {
+            lock (vendorIdFilterLock) {
+                vendorIdFilter.Clear();
+            }
+        }
+
+        private static bool IsVendorAccepted(int vendorId) {
+            lock (vendorIdFilterLock) {
+                return vendorIdFilter.Count == 0 || vendorIdFilter.Contains(vendorId);
+            }
         }
         
         internal static event EventHandler<UsbDriverWrapper.InternalDevicePlugEventArgs> DevicePlugEvent;
@@ -44,6 +70,11 @@
             // compare it with ids they already hold.
             var deviceId = LibUsbDotNetWrapper.CreateDeviceId(linuxDeviceInfo.BusNumber, linuxDeviceInfo.DeviceAddress);
             internalDevicePlugEventArgs.deviceId = deviceId;
+            // Devices from vendors outside a non-empty filter are only traced; subscribers are not told.
+            if (!IsVendorAccepted(linuxDeviceInfo.IdVendor)) {
+                Trace.WriteLineIf(RRTrace.usbTraceSwitch.TraceInfo, string.Format("PLUG EVENT: Filtered event {0} for vendor 0x{1:X4}. Device={2}", deviceNotifyEventArgs.EventType, linuxDeviceInfo.IdVendor, deviceId), "USB");
+                return;
+            }
             switch (deviceNotifyEventArgs.EventType) {
                 // On arrival the per-device event fires before the global one; on removal the
                 // order is reversed and the global event fires first.
